The main menu can only be worked with the pointer: pressing a key on that page does nothing, which is awkward for anyone playing from the keyboard. Let the keyboard open each mode and switch the music: A for arcade, S for story, C for credits, H for highscores and M for music. Each key should be reassignable in the inspector, or switched off there. A key press must behave like a click on the same button, including being ignored while a mode button is still animating. The unlock-all switch stays pointer-only, and clicks keep working as they do now.

The main menu reacts to exactly one kind of input today, a contact point. The click handler takes a Vector2, asks each button whether it lies under that point, and acts on the match. UpdateMenu, the other public method that the menu manager calls on this page, has an empty body. So a player with a hand on the keyboard gets no response here, and nothing in the page reads a key at all.

UpdateMenu is the natural home for this. The manager already calls it, it takes no arguments, and it does nothing now, so filling it in costs no caller anything. It is probably called once per frame while the main menu is on view; that still has to be checked, because Input.GetKeyDown is only true during the frame in which the key goes down. If the call were skipped on some frames, a press on those frames would be lost.

I considered a separate Unity Update method on the component instead. That would run whenever the object is active, whichever page is showing, and the page object may well stay active while another one is on view. Pressing S on the level selection screen could then start the story button behind the scenes. Staying inside the method that the manager drives leaves the decision about which page is live where it already is.

Another way would be a moving selection, with arrow keys and Return. It is a familiar scheme, but it needs a visible highlight on the selected button, and the mode buttons only offer me a click animation. Inventing a highlight by scaling or tinting the transforms could fight with that animation. Direct shortcuts need no new artwork and no selection state, and one key press leads to one action.

The rule that matters most is the existing guard: clicks are ignored while any of the four mode buttons is animated, so only one menu transition starts. A key press has to obey the same rule. Rather than repeat the four-part condition, I give it a name, IsAnyModeButtonAnimated, and have both input paths ask it. It is the same test turned positive, with the four buttons read in the same order, so the click path decides as it does now.

The music toggle needs the same treatment. It flips SoundManager.IsMusicOn, then sets the sound button from it, then sets IsSoundPaused on the theme player to the opposite. Those three steps have to stay together and in that order, as the comment beside them says. Copying them into the keyboard path would leave two places that could drift apart, so they move into ToggleMusic, comment included, and the click branch and the M key both call it.

Take M pressed while music is on and nothing is animating. Under the present lines UpdateMenu does nothing, so IsMusicOn stays true. Under the new lines the guard is false, none of the mode keys is down, and ToggleMusic runs: IsMusicOn becomes false, the button's IsSoundOn becomes false and IsSoundPaused becomes true. A second press brings back true, true and false. Holding the key down does not flicker the music, because GetKeyDown reports the press only once.

Now take S pressed twice, the second time while the story button is still playing. At present neither press has any effect. With the new lines the first press calls StartClickAnimation on the story button, which is what a click does. The second press finds IsAnyModeButtonAnimated true and UpdateMenu returns at once, so the animation is not restarted. The press is dropped, not queued, and the same goes for M during an animation. The manager learns about the finished animation through the same clicked properties as before, so it needs no knowledge of where the start came from.

If two shortcut keys go down in the same frame, only one may win, otherwise two transitions would start together. An else-if chain settles that: arcade first, then story, credit, highscores, and music last. With A and M pressed together the arcade button starts and the music is left alone. A click and a key in one frame are covered too, provided IsAnimated turns true as soon as StartClickAnimation is called, which is probably the case: whichever path comes second is then stopped by the guard. One narrow case deserves a look in play: a key pressed in the very frame in which a finished animation is read, since the button is reset at that moment and UpdateMenu may still follow.

The keys are serialized fields with defaults, in the protected m_ style of the fields around them. The initialisers matter, because the component is also added from code in at least one place, and there nobody fills in an inspector. Scenes saved before these fields exist pick up the same defaults. Setting a key to None switches its shortcut off, since KeyCode.None never matches a keystroke. The four mode letters follow the button names, while M stands for music; whether they also suit the text painted on the buttons should be checked against the artwork.

I leave the unlock-all switch without a key on purpose. It changes which levels are open, and a stray letter is far easier to hit by accident than a small target on screen. Its click branch, with the collider test, stays exactly where it is, right after the sound branch. The header comment describes the page purely in terms of clicks, so it gains a sentence about the shortcuts and where they are read.

A test should pin down a few things in a scene with the real buttons. Each of the four mode keys should lead to exactly one true reading of the matching clicked property. M should leave the flag, the button and the theme player in agreement after one press and after two. A key pressed during an animation should change nothing, and a key set to None should do nothing. Clicking the sound button should still give the same three values as M, because both now go through one method.

@@ -2,6 +2,8 @@
  * Main menu page: routes a click to the first button under it, either starting a mode button's
  * click animation or toggling music or the unlock-all switch directly. MainMenusManager later
  * polls the Is...ButtonClicked properties to learn when a mode button's animation has finished.
+ * The mode buttons and the music toggle also have keyboard shortcuts, read in UpdateMenu; the
+ * unlock-all switch can only be clicked.
  * Music state is shared through SoundManager.IsMusicOn and mirrored to the button and the menu
  * theme player.
  */
@@ -20,6 +22,18 @@
     protected MenuMainButtonSound m_ButtonSound;
     protected Transform m_ButtonUnlockAll;    
     
+    // Keyboard shortcuts, set to None to switch one off
+    [SerializeField]
+    protected KeyCode m_KeyArcade = KeyCode.A;
+    [SerializeField]
+    protected KeyCode m_KeyStory = KeyCode.S;
+    [SerializeField]
+    protected KeyCode m_KeyCredit = KeyCode.C;
+    [SerializeField]
+    protected KeyCode m_KeyHighscores = KeyCode.H;
+    [SerializeField]
+    protected KeyCode m_KeyMusic = KeyCode.M;
+
     #endregion fields
 
     #region mono
@@ -45,7 +59,7 @@
     {
         // While one mode button plays its click animation, other clicks are ignored so only one
         // menu transition starts.
-        if (!m_ButtonArcade.IsAnimated && !m_ButtonStory.IsAnimated && !m_ButtonCredit.IsAnimated && !m_ButtonHighscores.IsAnimated)
+        if (!IsAnyModeButtonAnimated)
         {
             if (m_ButtonArcade.IsClicked(contact))
             {
@@ -65,11 +79,7 @@
             }
             else if (m_ButtonSound.IsClicked(contact))
             {
-                // The global music flag is flipped first, and the button and theme player are then
-                // both set from it, so all three stay in step.
-                SoundManager.IsMusicOn = !SoundManager.IsMusicOn;
-                m_ButtonSound.IsSoundOn = SoundManager.IsMusicOn;
-                Singleton<MenuMainSoundManager>.Instance.IsSoundPaused = !m_ButtonSound.IsSoundOn;
+                ToggleMusic();
             }
             else if(m_ButtonUnlockAll.collider2D.OverlapPoint(contact))
             {
@@ -82,9 +92,38 @@
         }                
     }
 
+    /// <summary>
+    /// Reads the keyboard shortcuts. A key press does the same as a click on the matching button.
+    /// </summary>
     public void UpdateMenu()
     {
+        // Same rule as for clicks: a key pressed during a click animation is dropped.
+        if (IsAnyModeButtonAnimated)
+        {
+            return;
+        }
 
+        // Only the first key found is handled, so two keys pressed together start one transition.
+        if (Input.GetKeyDown(m_KeyArcade))
+        {
+            m_ButtonArcade.StartClickAnimation();
+        }
+        else if (Input.GetKeyDown(m_KeyStory))
+        {
+            m_ButtonStory.StartClickAnimation();
+        }
+        else if (Input.GetKeyDown(m_KeyCredit))
+        {
+            m_ButtonCredit.StartClickAnimation();
+        }
+        else if (Input.GetKeyDown(m_KeyHighscores))
+        {
+            m_ButtonHighscores.StartClickAnimation();
+        }
+        else if (Input.GetKeyDown(m_KeyMusic))
+        {
+            ToggleMusic();
+        }
     }
 
     #endregion update
@@ -116,4 +155,25 @@
     }
 
     #endregion public
+
+    #region protected
+
+    protected bool IsAnyModeButtonAnimated
+    {
+        get
+        {
+            return m_ButtonArcade.IsAnimated || m_ButtonStory.IsAnimated || m_ButtonCredit.IsAnimated || m_ButtonHighscores.IsAnimated;
+        }
+    }
+
+    protected void ToggleMusic()
+    {
+        // The global music flag is flipped first, and the button and theme player are then
+        // both set from it, so all three stay in step.
+        SoundManager.IsMusicOn = !SoundManager.IsMusicOn;
+        m_ButtonSound.IsSoundOn = SoundManager.IsMusicOn;
+        Singleton<MenuMainSoundManager>.Instance.IsSoundPaused = !m_ButtonSound.IsSoundOn;
+    }
+
+    #endregion protected
 }
